The GSDML tests only ever read texts from a model that was freshly loaded for one language. Nothing checks what happens when the language of an already loaded model is changed, which an application may well do when its user picks another language. Please cover that case: the texts should follow the new language, in both directions, and the module items should stay the same objects. Also cover a language for which the file has no texts, where the primary language should answer, even if German was active before. Existing checks and loading by language must keep working.

Load opens the test file, reads it into an ISO15745Profile, assigns CultureInfo and then calls RebuildBuffers. Every call therefore produces a new model that is given exactly one language in its life. The text checks follow the same pattern: the German name comes from one model, and the English text for T_DI8 comes from a second one made by Load("en"). Those checks show that a fresh model answers in its language, but they say nothing about a model that changes its language afterwards.

That second case is where the buffers matter. RebuildBuffers probably collects the texts into lookup tables for the current culture. If a rebuild kept entries from the previous language, or only added the ones that were missing, a fresh model would still look perfect, because it has no earlier language to leave behind. A model switched from German to English would keep answering "8 digitale Eingaenge" and no present check would notice.

I want the switch to use the same two steps in the same order as loading does, the culture first and the rebuild second. Repeating those two statements in a test would work, but the order is easy to get wrong, since a rebuild before the assignment would probably leave the texts in the old language. So I move the pair into a small helper, SetLanguage, and let Load call it. Load keeps its signature and still returns a model prepared for the given culture. An optional second language on Load would be the other route, but it would hide the switch inside the helper and make it impossible to check the texts before and after.

With one example, the difference is plain. Today Load("de") gives "8 digitale Eingaenge" for T_DI8 and Load("en") gives "8 digital inputs", on two separate models. In the new test a single model starts in German and gives the first string, is switched to English and must give the second, and is then switched back and must give the first again. The return trip matters because a table that only ever overwrites could pass in one direction and fail in the other.

The info text is a useful companion. The existing check expects "Eight inputs" from a German model, as its comment says the primary language answers where there is no German text. After switching to English and back to German, the same string must still come out, so the fallback has to survive a rebuild as well. I also hold on to the module item from before the first switch and require that the lookup for M_DI8 returns that same object at the end. A language change should concern texts only, and code that holds an item, or has altered one, should not end up with a stale copy.

The other edge is a language with no texts in the file at all. I use French for that, and I expect "8 digital inputs" both from a model loaded in French and from a German model switched to French. The second form is the sharper one, since leftover German entries would show up there and not in a model freshly loaded in French. That the data file carries no French texts is my assumption, and it still has to be checked against the file; the fallback comment beside the existing checks suggests that the primary text is then the right answer.

These tests change the language of the models they use, but each one loads its own, so they cannot disturb the others. The comment at the top of the file names only the subslot change as something that alters a model, and it describes Load as doing the culture and the rebuild itself. Both statements need to be brought up to date, and the comment at the English check should say that it uses a second model, so that its scope is not mistaken for the switch.

Outside this class, ProfinetIOTests takes only GsdmlFile from here, to import the file and to copy it, and that field stays as it is. The new helper can be internal and static like Load, so other tests in the assembly can switch a model the same way. No existing assertion is loosened or removed; what I add are cases that would expose a language left behind by a rebuild.

@@ -2,9 +2,10 @@
  * Reads a test GSDML file into the profile model and checks several things. It checks the file's
  * items, the language chosen for texts, a record's default bytes and the encoding of a date. It
  * also checks the device description made by the registered converter and the module type that a
- * builder makes from a module's submodules. Load opens the file, sets the culture and then
- * rebuilds the buffers, so lookups and texts answer in that language. Each test loads its own
- * model, so the one that changes a submodule's subslots affects no other.
+ * builder makes from a module's submodules. Load opens the file and sets the culture through
+ * SetLanguage, which then rebuilds the buffers, so lookups and texts answer in that language.
+ * SetLanguage also switches a model that is already loaded. Each test loads its own model, so
+ * those that switch the language or change a submodule's subslots affect no other.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,19 @@
             using (Stream stream = File.OpenRead(GsdmlFile))
             {
                 ISO15745Profile gsd = ISO15745Profile.Load(stream);
-                gsd.CultureInfo = new CultureInfo(stLanguage);
-                gsd.RebuildBuffers();
+                SetLanguage(gsd, stLanguage);
                 return gsd;
             }
+        }
+
+        /// <summary>
+        /// Resolves the texts of a loaded model for the given culture name from now on.
+        /// </summary>
+        internal static void SetLanguage(ISO15745Profile gsd, string stLanguage)
+        {
+            // The buffers are rebuilt for the culture that is set, so the culture comes first.
+            gsd.CultureInfo = new CultureInfo(stLanguage);
+            gsd.RebuildBuffers();
         }
 
         [Fact]
@@ -67,7 +77,7 @@
             // The German text where the file has one, else the primary language.
             Assert.Equal("8 digitale Eingaenge", gsd.GetExternalText(module.ModuleInfo.Name.TextId));
             Assert.Equal("Eight inputs", gsd.GetExternalText(module.ModuleInfo.InfoText.TextId));
-            // The same text ID loaded with "en" gives the English text.
+            // The same text ID in a second model, loaded with "en", gives the English text.
             Assert.Equal("8 digital inputs", Load("en").GetExternalText("T_DI8"));
             // An ID the file lacks gives null rather than a fallback text.
             Assert.Null(gsd.GetExternalText("T_Missing"));
@@ -75,6 +85,32 @@
             // Channel diagnostics are looked up by their error type; 1 exists, 2 does not.
             Assert.Equal("T_Short", gsd.GetChannelDiagItem(1).Name.TextId);
             Assert.Null(gsd.GetChannelDiagItem(2));
+        }
+
+        [Fact]
+        public void ALoadedModelsTextsFollowASwitchOfLanguageAndItsItemsStay()
+        {
+            ISO15745Profile gsd = Load("de");
+            ModuleItemT module = gsd.GetModuleItem("M_DI8");
+            Assert.Equal("8 digitale Eingaenge", gsd.GetExternalText("T_DI8"));
+            SetLanguage(gsd, "en");
+            Assert.Equal("8 digital inputs", gsd.GetExternalText("T_DI8"));
+            // Back again: neither language may leave its texts behind in the buffers.
+            SetLanguage(gsd, "de");
+            Assert.Equal("8 digitale Eingaenge", gsd.GetExternalText("T_DI8"));
+            Assert.Equal("Eight inputs", gsd.GetExternalText(module.ModuleInfo.InfoText.TextId));
+            // Only the texts change; the lookup still gives the item it gave before.
+            Assert.Same(module, gsd.GetModuleItem("M_DI8"));
+        }
+
+        [Fact]
+        public void ALanguageTheFileLacksGivesThePrimaryLanguagesTexts()
+        {
+            Assert.Equal("8 digital inputs", Load("fr").GetExternalText("T_DI8"));
+            // The primary text also replaces a German one that was in use before.
+            ISO15745Profile gsd = Load("de");
+            SetLanguage(gsd, "fr");
+            Assert.Equal("8 digital inputs", gsd.GetExternalText("T_DI8"));
         }
 
         [Fact]
